The back button can step back from the wrong view. A click is handled with the view saved by the button's previous Update, not the view that is current when the click arrives. If another script has moved the game to a view with no parent since then, the button still steps back and redraws from the stale view. A click and Escape in the same frame also step back two levels instead of one. Back should always use the view that is current at that moment. It should do nothing, and skip the redraw, on views with no parent, and move one level per frame.

Today `Go_Back` works from the `view` field, and only `Update` writes that field, from `Gameplay_2.current`. On the Escape path this is harmless, because `Update` reads the view and calls `Go_Back` straight away. The click path is different. Unity delivers mouse events such as `OnMouseUpAsButton` before the frame's `Update` calls, so a click works from whatever the button's previous `Update` saw. If some other script, probably `Main_2` or a layer script, changed `Gameplay_2.current` after the button's `Update` last ran, the click acts on a view that no longer applies. The collider also stays enabled from the previous frame, so the click is accepted even when the real view has no way back.

When `Go_Back` gets a view that none of its `if` blocks match, it leaves `current` alone but still calls `Main_obj.SetSprite()`. That is the case the doc comment admits. So a stale or parentless view still forces a redraw for no reason.

Take an example. The last `Update` saw view 1. Before the next frame's `Update`, `current` becomes 3, and 3 is not in the visible list. The player clicks in that window. Today `Go_Back` matches `view == 1`, sets `current` to 0 and redraws, which throws the player out of view 3. With the new lines, `Go_Back` reads `Gameplay_2.current` itself and gets 3. It finds no parent for that view and returns without touching `current` or calling `SetSprite`.

The second weakness is a double step. Suppose a click and an Escape press land in the same frame on view 6. The click runs first and sets `current` to 4. Then `Update` reads 4, which is visible, sees `GetKeyDown(KeyCode.Escape)`, and calls `Go_Back` again. That moves to 3 or 0, depending on `stick_instantiated`. The player wanted one level back and got two. Reading the view fresh does not fix this, because the second call really does see 4. So I also record `Time.frameCount` when a step back happens, and any further call in the same frame returns early. `Time` is in `UnityEngine`, which the file already imports. `frameCount` is the same for the mouse callbacks and for `Update` within one frame, so the guard covers both paths. With the guard, that frame ends on view 4.

The list of views that have a parent is the same set in two places. One is the long `||` chain in `Update`. The other is the union of the `if` blocks in `Go_Back`: 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 15, 16, 17, 19, 20, 22 and 23. `Go_Back` now needs the same test to decide whether to return early, so I move the chain into one small private method, `Has_parent`. Both `Update` and `Go_Back` call it, and the list that shows the button can no longer drift from the list that allows a step back. I thought about folding the parent mapping into one function that returns the target view or -1. That would make `Update` read `Main_obj.stick_instantiated` every frame for views 4 and 17, which it does not do today. I keep the visibility test free of `Main_obj` and leave the mapping `if` blocks in `Go_Back` as they are.

In `Go_Back` the order becomes: frame guard first, then a fresh read into `view`, then the `Has_parent` check, and only then the frame is recorded as used. If the view has no parent, the frame is not consumed, so a later call in the same frame on a valid view still works. That can only happen if something changes `current` in between, and then it is correct to allow it. After that check, the existing mapping, the `destroy_box` call for view 23 and `SetSprite` run exactly as before. Writing the fresh value back into the `view` field is harmless, because `Update` overwrites it every frame anyway.

Two comments become false and need mending. The `Update` comment lists the views inline, so it should now point at the shared check and keep its examples of hidden views (0, 3, 7, 18). The doc comment on `Go_Back` says it uses the cached view and always calls `SetSprite`. It should now say the view is read at call time, that parentless views are ignored, and that only one step happens per frame.

A caller would notice one behaviour change. `SetSprite` is no longer called when back is triggered on a view without a parent. Nothing else changes: the mappings, the button's visibility set and the hover sprites stay the same. `back_layer16` is untouched, and it is still reset in `Start` and `Restart` and read by `Layer16` as before.

For edge cases: the new field starts at -1, and `Time.frameCount` starts at 0, so the first call is never blocked. View 23 still goes to 17 and calls `destroy_box` before the redraw. Views 4 and 17 still consult `stick_instantiated` only when a step back actually happens. The exception handling around the body is unchanged, and the early returns sit inside the `try`.

A test should pin these down. First, setting `Gameplay_2.current` to a view without a parent, such as 3, after the button's `Update` has seen view 1, then triggering the click, must leave `current` at 3. Second, two `Go_Back` calls in one frame starting from view 6 must leave `current` at 4. Third, one call per frame on view 5, then the following frame's call on view 4, must still reach 3 or 0 by the stick flag.

@@ -14,6 +14,8 @@
 	private Sprite Back_ray_hover,back_ray;
 	private Transform Child;
 	private int view;
+	// Frame in which Go_Back last stepped back; a second request in the same frame is ignored.
+	private int last_back_frame = -1;
 	/// <summary>
 	/// Static flag that Start resets to false; Layer16 destroys its boxes when it sees it true and
 	/// then clears it.
@@ -38,9 +40,9 @@
 
 		try{
 			view = Gameplay_2.current;
-			// Only these views show the button and accept Escape; others, such as 0, 3, 7 and 18,
-			// hide it.
-			if(view == 1 || view == 2 || view == 4 || view == 5 || view == 6 || view == 8 || view == 9 || view == 10 || view == 12 || view == 13 || view == 15 || view == 16 || view == 17  || view == 19 || view == 20 || view == 22 || view == 23){
+			// Only the views Has_parent accepts show the button and accept Escape; others, such
+			// as 0, 3, 7 and 18, hide it.
+			if(Has_parent(view)){
 				gameObject.GetComponent<SpriteRenderer>().enabled = true;
 				gameObject.GetComponent<BoxCollider2D>().enabled = true;
 				Child.GetComponent<SpriteRenderer>().enabled = true;
@@ -63,11 +65,20 @@
 		Go_Back();
 	}
 	/// <summary>
-	/// Uses the view cached by the last Update. Each if is tested in turn, so a view matched by
-	/// none leaves current unchanged, but SetSprite still runs.
+	/// Reads Gameplay_2.current when called, not the view cached by the last Update, which can be
+	/// a frame old when a click arrives. A view without a parent is ignored and SetSprite does not
+	/// run. Only one step back happens per frame, so a click and Escape together move one level.
 	/// </summary>
 	void Go_Back(){
 		try{
+			if(Time.frameCount == last_back_frame){
+				return;
+			}
+			view = Gameplay_2.current;
+			if(!Has_parent(view)){
+				return;
+			}
+			last_back_frame = Time.frameCount;
 			if (view == 1){
 				Gameplay_2.current = 0;
 			}
@@ -115,6 +126,13 @@
 			ExceptionReport.ShowAlert(e.ToString(), e.Message.ToString());
 		}
 	}
+	/// <summary>
+	/// True for the views that have a parent view: the button shows there and Go_Back steps back
+	/// from them.
+	/// </summary>
+	bool Has_parent(int v){
+		return v == 1 || v == 2 || v == 4 || v == 5 || v == 6 || v == 8 || v == 9 || v == 10 || v == 12 || v == 13 || v == 15 || v == 16 || v == 17 || v == 19 || v == 20 || v == 22 || v == 23;
+	}
 	void OnMouseOver(){
 		gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Back_ray_hover;
 	}
